The row edit action always writes its values from the leftmost column. Someone who wants to change only a few cells in the middle or at the end of a row has to supply text for every cell before them as well, and those cells are then overwritten too. Let the caller say at which column the values begin, so that cells to the left stay untouched. Without that choice the action must behave as it does today. A start position that is not a column of the table should be treated like a bad row number: nothing is written and no change is recorded.

The write loop in Execute uses one counter for two jobs. The variable index picks the column in view.Rows[RowNumber][index] and also picks the entry in UpdateValues[index]. The first value is therefore tied to column 0, the second to column 1, and so on. The action has a RowNumber to say which row is meant, but nothing that says where in that row the values belong.

The loop already copes with a short list of values: it breaks once the values run out, and the later columns keep their text. So a partial edit works at the left end of a row and nowhere else. To reach a later column, a caller has to put the present text of all earlier cells in front of the real values. Those cells are then written again inside the capture although nobody meant to change them, and if the copied text is stale, it overwrites newer content.

I want a StartColumn property next to RowNumber, with the loop counting columns from there and deriving the value position by subtraction. Treating null entries in UpdateValues as cells to skip would be an alternative, but it gives a new meaning to arrays that callers can pass today, and it still makes them count leading placeholders. An integer that defaults to 0 changes nothing for anyone who does not set it: index minus 0 is index, so the same values go to the same columns.

Take a view with 5 columns and the values "x" and "y", meant for columns 2 and 3. Under the present lines they land in columns 0 and 1, and the intended cells keep their old text. With StartColumn at 2 the loop begins at index 2, takes value 0 for column 2 and value 1 for column 3, and breaks at index 4 because the value position 2 reaches the length. Columns 0, 1 and 4 are left alone.

At the right edge the existing rule carries over. With 5 columns, three values and StartColumn 4, only column 4 receives the first value; the loop then ends at the column count and the other two values are ignored. That matches how surplus values are treated now, so I see no reason to reject such a call.

A start outside the columns needs a decision before the capture begins. With -1 the loop would address column -1 after BeginCapture has run, and that most likely throws before EndCapture is reached. With 5 in a five-column view the loop would write nothing, yet the action would still return a change without content. Both cases belong in the condition that already guards the row index, so that the action begins no capture and returns null, just as it does for a row number out of range.

There is one trap in that check. A plain test for StartColumn below the column count would also refuse 0 when the view has no columns at all. Today such a call passes the condition, begins a capture, writes nothing and returns a change object. It is an odd corner, but the default should not alter it, so 0 is always accepted and only other starts are compared with the count. I put this in a small private method with a comment, because the exception would look like a mistake inside the condition. The comment at the top of the file and the one above the loop both describe where writes go, so they have to mention the start column too.

Tests should pin the default first: three values in five columns still change columns 0 to 2 only. Then the example with start 2, the cut-off at start 4 with surplus values, and null with no capture begun for -1 and for 5 in a five-column view. A view without columns and the default start should still yield a change object. CanExecute is static and takes only the context and the parameter, so it has no access to the start column; the check belongs in Execute.

@@ -1,7 +1,8 @@
 /*
- * Overwrites the cells of row RowNumber in the resolved side's data view with UpdateValues and
- * wraps the writes in a capture on the view's source. It returns null and begins no capture when
- * the values are null or empty or when the row index is out of range.
+ * Overwrites the cells of row RowNumber in the resolved side's data view with UpdateValues,
+ * beginning at column StartColumn, and wraps the writes in a capture on the view's source. It
+ * returns null and begins no capture when the values are null or empty, when the row index is
+ * out of range or when a StartColumn other than 0 is not a column of the view.
  */
 using System.ComponentModel;
 using DataCompare.Engine.Actions.Constant;
@@ -25,6 +26,10 @@
 
         public int RowNumber { get; set; }
 
+        // Column that receives the first of the UpdateValues; the others follow to its right and
+        // the columns to its left keep their text. The default 0 starts at the first column.
+        public int StartColumn { get; set; }
+
         public string[] UpdateValues { get; set; }
 
         public override ActionCapture Execute(ActionContext context, object? objParam)
@@ -40,19 +45,23 @@
             UpdateValues = objParam.GetParameter<string[]>(UpdateValues);
 
             if (UpdateValues != null && UpdateValues.Length > 0 &&
-                view.Rows.IsIndexInRange(RowNumber))
+                view.Rows.IsIndexInRange(RowNumber) &&
+                IsStartColumnValid(view.Columns.Count))
             {
                 view.Source.BeginCapture();
 
-                // Writes stop at the shorter of the column count and the value count. With 5
-                // columns and 3 values, columns 0 to 2 change and columns 3 to 4 keep their text;
+                // Writes stop at the shorter of the columns left from StartColumn on and the value
+                // count. With 5 columns and 3 values, StartColumn 0 changes columns 0 to 2 and
+                // columns 3 to 4 keep their text; StartColumn 4 changes column 4 only and the
                 // surplus values are ignored.
-                for (int index = 0; index < view.Columns.Count; index++)
+                for (int index = StartColumn; index < view.Columns.Count; index++)
                 {
-                    if (index >= UpdateValues.Length) break;
+                    int valueIndex = index - StartColumn;
+
+                    if (valueIndex >= UpdateValues.Length) break;
 
                     view.Rows[RowNumber][index] 
-                        = UpdateValues[index];
+                        = UpdateValues[valueIndex];
                 }
 
                 return new ActionCaptureGridChange(this, context,
@@ -60,6 +69,16 @@
             }
 
             return null;
+        }
+
+        // Column 0 is accepted even when the view has no columns; the action then returns a change
+        // without any writes. Every other start must be an existing column, because a negative one
+        // would address a cell that does not exist and one past the end would write nothing.
+        private bool IsStartColumnValid(int columnCount)
+        {
+            if (StartColumn == 0) return true;
+
+            return StartColumn > 0 && StartColumn < columnCount;
         }
 
         public static bool CanExecute(ActionContext context, object? objParam)
